A static property forgets its previous state as soon as a setter runs. Code holding a loaded instance cannot tell which values differ from the stored ones, cannot read the earlier value, and cannot go back without reloading. Validation and update hooks need this to judge a change.

Let an instance report which of its values differ from those it was loaded or saved with, give the earlier value, and restore them all. Writing an equal value must not count as a change. Callers that have flushed need a way to make the current values the new starting point. Asking about an unknown property should be an argument error. Existing behaviour stays.

Apart from the one for Parent, the setters here are plain field writes. ValueAsString assigns _valueAsString, Name assigns _name, the three flags do the same, and whatever was in the field before is gone once the assignment is done. Cuid does skip an equal value, but after that it overwrites just like the others. Nothing in the instance remembers what it looked like when it came out of the database, so the question "what changed?" has no answer inside the entity.

That matters most for the hooks. The update hook's delegate type takes a session, a StaticProperty and a string, so a hook is handed the entity and a name but never the earlier value. A rule such as "a built-in entry may not be renamed" cannot be written against that without going back to the database, and going back through the same session would probably just return the same, already modified object.

The callers make a naive answer useless. The view data service for stereotype static properties copies both Name and ValueAsString onto the target entity, one assignment after the other. If I simply noted that a setter was called, every such copy would report both properties as changed, even when the user touched one of them. So the comparison has to be on values, not on calls.

Take an instance loaded with Name "Width" and ValueAsString "10", and a caller that writes "Width" and then "12". Under the present lines the fields end as "Width" and "12", and the "10" is lost. With the new lines the write of "Width" compares equal and records nothing, while the write of "12" stores "10" under ValueAsString. GetModifiedProperties then returns just ValueAsString, and GetOriginalValue for it returns "10". If the caller next writes "14", the stored original stays "10", because only the first departure is kept. If it writes "10" again, the entry is dropped and IsModified is false.

I considered taking a full snapshot of all fields when the instance is loaded and comparing on demand. It needs no work in the setters, but it copies nine values for every loaded instance, including the many that are only read, and it keeps a second list of fields that has to stay in step. Recording the original at the first real change costs an empty dictionary per loaded instance and one comparison per write, and it puts the bookkeeping next to the assignment it describes. I prefer that.

The starting point needs care. Until an instance has been loaded or saved there is nothing to compare with, so the dictionary stays null and TrackChange returns at once. That also covers the case where the mapping fills properties through their setters: those writes happen before the load callback, and the callback begins with a fresh, empty dictionary. I do not need to know which access strategy the mapping uses, which is good, because I would otherwise have to check it for each property.

In the load callback I set the starting point before calling OnLoad, and in the save callback after calling OnSave. The asymmetry is deliberate. If an override of OnLoad adjusts a value, the instance really does differ from its stored row and should say so. On save, identifiers and anything the save hooks adjust are probably still part of what gets inserted, so they belong to the starting point. If OnSave throws, AcceptChanges is never reached and the instance keeps the state it had.

What the entity cannot see is a flush. Neither of the two callbacks I touch fires when pending updates are written, so after a flush the entity would go on reporting changes that are already stored. I make AcceptChanges public for that reason and leave the call to the code that owns the unit of work. Guessing the moment from inside the entity, for example from a moved version number, would be fragile: a rollback after the flush would leave the guess wrong. It also means that a caller who forgets the call keeps seeing stored changes as modified, and misses a later write that returns a value to the old original.

Parent is the one property that is not a simple value. The field can hold a lazy NHibernate proxy, and comparing a proxy with the real object could report a change when both stand for the same stereotype. I therefore read the old and the new value through the Parent getter on either side of the assignment, because it hands out the real object in place of a proxy. A new parent is probably initialised a moment later anyway by the InternalAddItemToStaticProperties call, so this should add no extra database work. Recording right after the assignment also means the entry is correct even if that later call throws. The order in which the two stereotypes are updated stays as it is.

Going back is done through the ordinary setters rather than by writing fields. For Parent that is essential, since the setter is what keeps the stereotype's collection in step. It also makes the bookkeeping clear itself: each write of an original compares equal and removes its own entry. I iterate over a copy of the entries because of that removal. If one setter throws halfway, the properties not yet restored are still listed as modified, so the instance never claims to be clean when it is not.

A deleted instance must not be restored. Putting its old stereotype back would attach a removed entry to a live collection, where a cascade could well try to save it again. RevertChanges therefore returns without doing anything when IsEntityDeleted is true, which by the header's rule means a negative version. Asking a deleted instance for its original values remains allowed, since reading does no harm.

Names are the weak point of any string-based lookup. A misspelt property that quietly counts as "not modified" would make a validation rule pass forever. So both IsPropertyModified and GetOriginalValue check the name against a fixed list and throw an ArgumentException for anything else. The same list gives GetModifiedProperties a stable order, which a dictionary with removals does not promise. The names are built with nameof, so a rename cannot leave them behind. Stub and the version counters are left out, as the header comment says, because they describe the state of the instance rather than the value it stores.

The members visible from outside are virtual, because NHibernate builds its proxies by overriding them and its proxy validation would otherwise refuse the class. IsModified carries the same query restriction attribute as Version, SemanticVersion and Stub, since a query on it could not be translated. The mapping is unaffected as long as it lists its properties explicitly, which is probably so but worth checking if an automapping convention is in play.

The tests should pin down the value comparison first: an equal write records nothing, two successive writes keep the first original, and a write back to the original clears the entry. After that come the lifecycle points: no changes reported on a new instance, none right after the load callback, none after the save callback even when a save hook altered the name. A revert test should move an entry between two stereotypes and check that the first one holds it again. One more should confirm that a deleted instance is left alone by a revert and that an unknown name throws.

@@ -7,8 +7,13 @@
  * persistent and negative deleted. Equals compares two transient instances by reference and every
  * other pair by Id. Validation, save, update and delete hooks are static delegate lists shared by
  * all instances.
+ * From the moment an instance is loaded or saved it also remembers the original value of every
+ * property that is changed, so hooks and callers can ask what changed, read the earlier value or
+ * restore it. The entity is not told about a flush; whoever flushes calls AcceptChanges. Stub and
+ * the version counters are not tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Classic;
@@ -54,6 +59,29 @@
         private static Action<NHibernate.ISession, StaticProperty, string> _updatedMethod;
         private static Action<NHibernate.ISession, StaticProperty> _savedMethod;
 
+        /// <summary>
+        /// Names of the properties that take part in change tracking, in the order in which
+        /// GetModifiedProperties reports them.
+        /// </summary>
+        private static readonly string[] _trackedPropertyNames =
+        {
+            nameof(Uuid),
+            nameof(Cuid),
+            nameof(Ouid),
+            nameof(Name),
+            nameof(ValueAsString),
+            nameof(Parent),
+            nameof(IsHidden),
+            nameof(IsBuildIn),
+            nameof(IsFormat)
+        };
+
+        /// <summary>
+        /// Original values of the properties that currently differ from the starting point, by
+        /// property name. It is null until there is a starting point, and nothing is tracked then.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+
         public StaticProperty()
         {
 	    }
@@ -90,7 +118,9 @@
             }
             set
             {
+                var previous = _valueAsString;
                 _valueAsString =  value;
+                TrackChange(nameof(ValueAsString), previous, value);
 				
             }
         }
@@ -117,7 +147,12 @@
         public virtual Guid Uuid 
         {
             get { return _uuid; }
-            set { _uuid = value; }
+            set
+            {
+                var previous = _uuid;
+                _uuid = value;
+                TrackChange(nameof(Uuid), previous, value);
+            }
         }
 				
 		/// <summary>
@@ -135,7 +170,9 @@
 					return;
 				}
 
+				var previous = _cuid;
 				_cuid = value;
+				TrackChange(nameof(Cuid), previous, value);
 			}
 		}
 		
@@ -145,7 +182,9 @@
 			set
 
 			{
-			    _name = value;				
+			    var previous = _name;
+			    _name = value;
+			    TrackChange(nameof(Name), previous, value);
 			}
 		}
 
@@ -155,7 +194,12 @@
 		public virtual Guid Ouid 
 		{
 			get { return _ouid; }
-			set { _ouid = value; }
+			set
+			{
+				var previous = _ouid;
+				_ouid = value;
+				TrackChange(nameof(Ouid), previous, value);
+			}
 		}
 
 		public virtual IStereoType Parent 
@@ -186,7 +230,11 @@
 					}
 
 
+                    // Both values are read through the getter, so a proxy and the stereotype
+                    // behind it are not taken for two different parents.
+                    var previous = Parent;
                     _parent = value;
+                    TrackChange(nameof(Parent), previous, Parent);
 
 					if (_parent != null)
 					{
@@ -230,6 +278,9 @@
 		    if (_session != s){
 				_session = s;
 			}
+            // The loaded values are the starting point. It is set before OnLoad, so a value that
+            // an override adjusts there counts as a change against the stored row.
+            AcceptChanges();
             OnLoad();
 		}
 
@@ -240,6 +291,9 @@
 				_session = s;
 			}
             OnSave();
+            // Set after OnSave, so generated identifiers and values adjusted by saved hooks belong
+            // to the starting point.
+            AcceptChanges();
             // Save is never vetoed here; an exception thrown from OnSave or a saved hook leaves
             // this method without returning.
             return LifecycleVeto.NoVeto;
@@ -470,20 +524,185 @@
         public virtual bool IsHidden
         {
             get { return _isHidden; }
-            set { _isHidden = value; }
+            set
+            {
+                var previous = _isHidden;
+                _isHidden = value;
+                TrackChange(nameof(IsHidden), previous, value);
+            }
         }
 
         public virtual bool IsBuildIn
         {
             get { return _isBuildIn; }
-            set { _isBuildIn = value; }
+            set
+            {
+                var previous = _isBuildIn;
+                _isBuildIn = value;
+                TrackChange(nameof(IsBuildIn), previous, value);
+            }
         }
 
         public virtual bool IsFormat
         {
             get { return _isFormat; }
-            set { _isFormat = value; }
-        }
+            set
+            {
+                var previous = _isFormat;
+                _isFormat = value;
+                TrackChange(nameof(IsFormat), previous, value);
+            }
+        }
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when at least one tracked property differs from the value it had when the instance
+        /// was loaded, saved or last accepted. A property that was changed and then reset does not
+        /// count; an instance that was never loaded or saved reports false.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual bool IsModified
+        {
+            get { return _originalValues != null && _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that differ from their original value.
+        /// </summary>
+        public virtual IList<string> GetModifiedProperties()
+        {
+            if (!IsModified)
+            {
+                return new string[0];
+            }
+
+            return _trackedPropertyNames.Where(name => _originalValues.ContainsKey(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given property differs from its original value.
+        /// Throws an <see cref="ArgumentException"/> if the property is not tracked.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public virtual bool IsPropertyModified(string propertyName)
+        {
+            EnsureTracked(propertyName);
+            return _originalValues != null && _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the original value of the given property, which is the current value when the
+        /// property is not modified.
+        /// Throws an <see cref="ArgumentException"/> if the property is not tracked.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public virtual object GetOriginalValue(string propertyName)
+        {
+            EnsureTracked(propertyName);
+
+            object originalValue;
+            if (_originalValues != null && _originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                return originalValue;
+            }
+
+            return GetCurrentValue(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Load and save do this themselves; after
+        /// a flush of changed values the caller has to do it, because no callback reports a flush.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _originalValues = new Dictionary<string, object>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets every modified property back to its original value. A deleted instance is left
+        /// alone, so that it is not attached to its former stereotype again.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (!IsModified || IsEntityDeleted)
+            {
+                return;
+            }
+
+            // The setters remove the entries while they restore the values, hence the copy.
+            foreach (var entry in _originalValues.ToArray())
+            {
+                RestoreValue(entry.Key, entry.Value);
+            }
+        }
+
+        private void TrackChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+
+            object originalValue;
+            if (_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                // Only the first original is kept; returning to it ends the modification.
+                if (object.Equals(originalValue, currentValue))
+                {
+                    _originalValues.Remove(propertyName);
+                }
+            }
+            else if (!object.Equals(previousValue, currentValue))
+            {
+                _originalValues.Add(propertyName, previousValue);
+            }
+        }
+
+        private static void EnsureTracked(string propertyName)
+        {
+            if (!_trackedPropertyNames.Contains(propertyName))
+            {
+                throw new ArgumentException("Changes of property '" + propertyName + "' are not tracked.", nameof(propertyName));
+            }
+        }
+
+        private object GetCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Uuid): return Uuid;
+                case nameof(Cuid): return Cuid;
+                case nameof(Ouid): return Ouid;
+                case nameof(Name): return Name;
+                case nameof(ValueAsString): return ValueAsString;
+                case nameof(Parent): return Parent;
+                case nameof(IsHidden): return IsHidden;
+                case nameof(IsBuildIn): return IsBuildIn;
+                case nameof(IsFormat): return IsFormat;
+                default: throw new ArgumentOutOfRangeException(nameof(propertyName));
+            }
+        }
+
+        private void RestoreValue(string propertyName, object value)
+        {
+            // The property setters are used, so Parent also updates the stereotypes involved.
+            switch (propertyName)
+            {
+                case nameof(Uuid): Uuid = (Guid)value; break;
+                case nameof(Cuid): Cuid = (Guid)value; break;
+                case nameof(Ouid): Ouid = (Guid)value; break;
+                case nameof(Name): Name = (string)value; break;
+                case nameof(ValueAsString): ValueAsString = (string)value; break;
+                case nameof(Parent): Parent = (IStereoType)value; break;
+                case nameof(IsHidden): IsHidden = (bool)value; break;
+                case nameof(IsBuildIn): IsBuildIn = (bool)value; break;
+                case nameof(IsFormat): IsFormat = (bool)value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(propertyName));
+            }
+        }
+
+        #endregion
 
         public static Action<NHibernate.ISession, StaticProperty> DeletedMethod
         {
